Reading a text file through cfFileReadLines turns every byte into its own character, so anything above ASCII is garbled. Text that cfFileSave has just written as UTF-8 does not come back the same, and a non-ASCII delimiter never matches.

UTF-8 files, with or without a byte order mark, and UTF-16 files that start with one should come back as the text they hold, without the mark. Files that are not valid in those encodings must read as they do now. A short read must not pad the result with NUL characters, and an oversized file must report 0, never a truncated list.

The two file functions disagree about what text is. cfFileSave hands any non-binary value to File.WriteAllText without naming an encoding, which means UTF-8 without a byte order mark. cfFileReadLines takes the bytes of the file and casts each one to a char, so a character that needs two or three bytes comes back as two or three unrelated characters. A script that saves a string and reads it again gets a different string as soon as one character lies outside ASCII.

A concrete case is a file with the nine bytes 63 61 66 C3 A9 3B 74 65 61, the UTF-8 form of "café;tea", read with ";" as the delimiter. Under the present lines the first element is "cafÃ©", five characters long, because C3 and A9 each become a char of their own, and the second is "tea". With decoding in place the first element is "café", four characters, and the second is still "tea". I leave aside the fixed string that is stripped from every piece, since that step stays the same.

The delimiter suffers too, and that is easier to miss. The split runs on the garbled text, so a delimiter such as "é" is one char, U+00E9, while the text holds U+00C3 followed by U+00A9. Nothing matches, and the whole file comes back as one element. Decoding therefore has to happen before the split; repairing each piece afterwards would be too late.

UTF-16 is worse still. The bytes FF FE 61 00 3B 00 62 00 are a marked little-endian "a;b". Today they split into "ÿþa" followed by a NUL, and then a NUL, "b" and another NUL. The wanted list is simply "a" and "b". The mark only says how to read the rest, so it should not end up in the first element.

The simplest move would be to wrap the stream in a StreamReader and call ReadToEnd. I decide against it because its default decoder replaces invalid bytes with U+FFFD. A file in an old single-byte encoding currently comes through with one recoverable char per byte, and a replacement character would destroy that information. Closing the reader would also close the script's own file object unless I took care to prevent it.

So I decode strictly. An encoding built to throw on invalid bytes either gives the exact text or raises DecoderFallbackException, and in that case I fall back to the same byte-to-char mapping as now. For the bytes E9 3B 61 with ";" as delimiter, E9 opens a UTF-8 sequence that 3B cannot continue, so the strict decoder refuses and the result is "é" and "a", just as it is today. Pure ASCII gives the same characters either way.

The choice of encoding rests on the first bytes only: EF BB BF for UTF-8, FF FE or FE FF for the two UTF-16 orders, and UTF-8 when there is no mark. If a marked file then proves invalid, for instance UTF-16 with an odd byte left over, the fallback covers the whole array, mark included, which again matches current output. I do not guess at unmarked UTF-16, because without a mark there is nothing reliable to go on. UTF-32 stays out of scope as well.

One ambiguity remains and I accept it. A single-byte file whose high bytes happen to form valid UTF-8 is now read as UTF-8. That is rare in real prose, and it is the price of reading unmarked UTF-8 at all. A script that has been joining the separate chars back together by hand will also see different input, so the change in result belongs in the summary comments, where script authors can find it.

The reading step has two faults that matter more once the bytes go to a decoder. It calls Read once and ignores the count, so if fewer bytes arrive than were asked for, the rest of the buffer stays zero and ends up as NUL characters in the last element. I loop until the buffer is full or Read returns 0, and in the latter case trim the array to what was really read. A file cut short while it is being read then yields its actual contents with no padding.

The other fault is the length cast. Converting a long to int without a check wraps around in ordinary unchecked arithmetic: a file of 4294967306 bytes gives a length of 10, and the caller gets a list made from ten bytes with no hint that the rest is missing. A checked conversion throws instead, and the surrounding catch already turns any exception into 0. Lengths that wrap to a negative number fail at the array allocation today and also end in 0, so this makes the large sizes consistent.

The code that splits the text and fills the result list exists twice, once for file objects and once for plain values, with the same steps in the same order. As I am replacing what feeds the first copy, I move those steps into one private method that both paths call. The order stays: split, turn the return value into a list, clear it, push each piece with the fixed string removed. A plain value is already a string, so it goes straight there and is never decoded.

ReturnStruct is passed to that method by ref, as Call itself receives it. I cannot tell from the code here whether it is a class or a struct, and ref is right for both. The file branch still does everything inside its try block, so a failure while the list is being built also sets 0, as it does now. The Seek to the start moves along with the reading and stays inside the same try.

An empty file needs no special treatment. Its length is 0, the loop never runs, no mark matches, and strict UTF-8 over zero bytes gives an empty string, which splits into one empty element just as an empty buffer does now. The length tests before each mark comparison keep files of one or two bytes from being indexed past their end.

Tests should pin the round trip first: save "café;tea", read it with ";", and expect two elements with the first four characters long. Next to that belong a marked UTF-8 file, both UTF-16 orders, a non-ASCII delimiter, the E9 3B 61 file keeping its present result, an odd-length UTF-16 file falling back, and an empty file. The short read and the oversized file are harder to set up; a FileStream subclass with overridden Length and Read is probably enough for those.

@@ -38,7 +38,8 @@
             {
 
                 // A binary object is written as its raw bytes; any other value is written from its
-                // string form.
+                // string form as UTF-8 without a byte order mark, which cfFileReadLines decodes
+                // when it reads the file back.
                 string sFile = (string)Params[0].GetSV(paramStack);
                 SputnikValue VData = Params[1].GetSV(paramStack);
                 if (VData.TYPE() == SVType.OBJECT && VData.GetObject().Type == SVObjType.BINARY)
@@ -62,6 +63,8 @@
 
     /// <summary>
     /// <para>Reads a filestream. Filestreams typically are obtained from http and text file reading functions. Returns a single string if Params length = 1 or uses the specified delimiter. [[<i>params:</i> filestream, [optional delimiter]]]</para>
+    /// <para>Files are decoded as UTF-8, or as UTF-16 when they start with its byte order mark. The mark is not returned.</para>
+    /// <para>Files that are not valid in that encoding give one character (0-255) per byte.</para>
     /// </summary>
     public sealed class cfFileReadLines : COREFunction
     {
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// <para>Reads a filestream. Filestreams typically are obtained from http and text file reading functions. Returns a single string if Params length = 1 or uses the specified delimiter. [[<i>params:</i> filestream, [optional delimiter]]]</para>
+        /// <para>Files are decoded as UTF-8, or as UTF-16 when they start with its byte order mark. The mark is not returned.</para>
+        /// <para>Files that are not valid in that encoding give one character (0-255) per byte.</para>
         /// </summary>
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
@@ -93,44 +98,15 @@
                     System.IO.FileStream sr = (System.IO.FileStream)VOut1.GetObject().oVal;
                     try
                     {
-                        sr.Seek(0, System.IO.SeekOrigin.Begin);
-                        // The length is end minus position after seeking to the start, so it is
-                        // the whole file; the int cast limits this to files under 2 GB.
-                        int length = (int)(sr.Length - sr.Position);
-                        char[] buffer = new char[length];
-                        byte[] buffer2 = new byte[length];
-                        // A single read call is made; if it returns fewer bytes than requested,
-                        // the tail of the buffer stays zero and is converted as NUL characters.
-                        sr.Read(buffer2, 0, length);
-
-                        int i = 0;
-                        foreach (byte kk in buffer2)
-                        {
-                            // Each byte becomes one char with the same code (0-255), so multi-byte
-                            // encodings such as UTF-8 are not decoded and text above ASCII comes
-                            // through as separate characters per byte.
-                            buffer[i] = (char)buffer2[i];
-                            i++;
-                        }
-
-                        string sOut1 = new string(buffer);
-                        // Each piece produced here becomes one list element after the replacement
-                        // below strips a further fixed string from it.
-                        string[] s = sOut1.Split(new string[] { delim }, StringSplitOptions.None);
-                        // The return value is reset and turned into a list before filling, so a
-                        // caller never sees values left from an earlier call.
-                        RS.sv.SetValueArray();
-                        SVList svl = RS.sv.GetArray();
-                        svl.Clear();
-                        foreach (string k in s)
-                        {
-                            svl.Push(new SputnikValue(k.Replace(ScriptHelpers.StringPool.ReadString(42405), "")));
-                        }
+                        // The bytes are decoded before the split, so a delimiter outside ASCII
+                        // is compared with real characters.
+                        SetPieces(ref RS, DecodeText(ReadWholeFile(sr)), delim);
                     }
                     catch
                     {
-                        // On a read failure the return value is set to 0, replacing any list that
-                        // was partly built, so the caller gets a number instead of a list.
+                        // On a read failure, or when the file is too long for one array, the
+                        // return value is set to 0, replacing any list that was partly built, so
+                        // the caller gets a number instead of a list.
                         RS.sv.SetValueINT64(0L);
                     }
                     // Returning here keeps a file object from falling through to the string path
@@ -142,21 +118,98 @@
             // contents.
             if (!string.IsNullOrEmpty((string)VOut1))
             {
-                string sOut1 = (string)VOut1;
-                string[] s = sOut1.Split(new string[] { delim }, StringSplitOptions.None);
-                RS.sv.SetValueArray();
-                SVList svl = RS.sv.GetArray();
-                svl.Clear();
-                foreach (string k in s)
-                {
-                    svl.Push(new SputnikValue(k.Replace(ScriptHelpers.StringPool.ReadString(42405), "")));
-                }
+                // The value is already a string, so no decoding applies to it.
+                SetPieces(ref RS, (string)VOut1, delim);
                 return;
             }
 
             // Anything that is neither a file object nor accepted as text is reported as a
             // null-object error on the stack.
             mystack.ThrowException(STACKErrors.OBJECT_NULL, ScriptHelpers.StringPool.ReadString(42422));
+        }
+
+        /// <summary>
+        /// Reads all bytes of the file from its start. Throws if the file is too long for one
+        /// array.
+        /// </summary>
+        private static byte[] ReadWholeFile(FileStream sr)
+        {
+            sr.Seek(0, SeekOrigin.Begin);
+            // The checked conversion makes an oversized file fail instead of wrapping round to a
+            // smaller length.
+            int length = checked((int)sr.Length);
+            byte[] data = new byte[length];
+            int done = 0;
+            // One read call may return fewer bytes than requested, so reading goes on until the
+            // array is full or the file ends.
+            while (done < length)
+            {
+                int got = sr.Read(data, done, length - done);
+                if (got <= 0)
+                    break;
+                done += got;
+            }
+            // A file that was shortened meanwhile gives only the bytes really read.
+            if (done < length)
+                Array.Resize(ref data, done);
+            return data;
+        }
+
+        /// <summary>
+        /// Turns the bytes of a file into text. A byte order mark selects UTF-8 or UTF-16 and is
+        /// left out of the text; without a mark UTF-8 is assumed.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            // All encodings are created to throw on invalid bytes rather than replace them.
+            Encoding enc = new UTF8Encoding(false, true);
+            int skip = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                skip = 3;
+            }
+            else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                enc = new UnicodeEncoding(false, false, true);
+                skip = 2;
+            }
+            else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                enc = new UnicodeEncoding(true, false, true);
+                skip = 2;
+            }
+
+            try
+            {
+                return enc.GetString(data, skip, data.Length - skip);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid text in that encoding: each byte, a mark included, becomes one char
+                // with the same code (0-255), so no information is lost.
+                char[] buffer = new char[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                    buffer[i] = (char)data[i];
+                return new string(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at the delimiter and returns the pieces to the script as a list, after
+        /// a further fixed string is stripped from each.
+        /// </summary>
+        private static void SetPieces(ref ReturnStruct RS, string sText, string delim)
+        {
+            string[] s = sText.Split(new string[] { delim }, StringSplitOptions.None);
+            // The return value is reset and turned into a list before filling, so a caller never
+            // sees values left from an earlier call.
+            RS.sv.SetValueArray();
+            SVList svl = RS.sv.GetArray();
+            svl.Clear();
+            foreach (string k in s)
+            {
+                svl.Push(new SputnikValue(k.Replace(ScriptHelpers.StringPool.ReadString(42405), "")));
+            }
         }
     }
 
